When a bubble ad is dragged and released, it stays wherever the finger or mouse let go. It only goes back to its start position if it is broken and reset, or initialised again. For some screens we want bubbles that spring back to where they started once they are let go, so the row of bubbles keeps its shape. This should be an opt-in setting on the bubble with a configurable glide time. Today's behaviour stays the default. A bubble that is grabbed again, or reset, while it is gliding back must not fight the new state.

Today the drag handlers are minimal. OnBeginDrag tells the manager the ad was shown, turns off blocksRaycasts and sets ignoreLayout to true. OnDrag puts thisTransform.position at the pointer and records lastPosition. OnEndDrag turns both flags back. Nothing ever moves the bubble after release. It stays where it was dropped until ResetAd or Init writes startPosition back into localPosition. So the only ways back to the start are a reset or a fresh Init, and there is no way to get a "let go and it returns" feel.

I want an opt-in option: a public bool returnToStartOnRelease, false by default, and a public float returnDuration, 0.25 seconds by default. Both are set in the inspector like the other public fields. With the bool off, OnEndDrag does exactly what it does now. With it on, OnEndDrag starts a coroutine that lerps localPosition from where the bubble was dropped to startPosition over returnDuration. I use localPosition on purpose. startPosition is stored and restored as a local position in Init and ResetAd, while OnDrag writes world position. Lerping in local space matches the space the start value lives in.

One interaction needs care: the layout flag. OnBeginDrag sets ignoreLayout so a layout group does not pull the bubble around during the drag. If OnEndDrag cleared that flag straight away while the glide runs, a layout rebuild could snap the bubble to its layout slot in the middle of the animation. So when returning, I keep ignoreLayout true until the coroutine has placed the bubble at startPosition, and clear it only then. blocksRaycasts is still restored at once, so the bubble can be grabbed again mid-glide. The comment in OnBeginDrag says OnEndDrag restores both flags. With the option on that is no longer exactly true, so I reword it.

I keep the running coroutine in a private Coroutine field. A small StopReturn helper stops it, clears the field and sets ignoreLayout back to false, but only if a glide was actually running. OnBeginDrag calls StopReturn before it sets ignoreLayout to true again. Grabbing a gliding bubble therefore halts the glide and the drag takes over cleanly. ResetAd also calls StopReturn first. ResetAd is public and probably driven by the manager as well as by HideBubble. A reset that lands during a glide should win, and should not be followed by the coroutine nudging the bubble afterwards. StopReturn touches ignoreLayout only when a routine existed. During a drag no routine runs, because OnBeginDrag already stopped it. So a ResetAd that fires mid-drag from HideBubble does not clear ignoreLayout under the pointer.

I considered a simpler approach: set localPosition = startPosition directly in OnEndDrag. That is a jump, not a return, and it looks like a glitch. Setting returnDuration to zero or less already gives that jump as a degenerate case. The while loop runs only while elapsed < returnDuration, so with zero it never runs, and the coroutine goes straight to the final assignment and clears the layout flag. No division by zero can happen, because the division only sits inside the loop. Vector3.Lerp clamps t, so overshooting on the last frame by a deltaTime is harmless, and the final explicit assignment lands exactly on the target.

An example with startPosition (0, 0), a drop at local (200, 100) and the option off: the bubble stays at (200, 100) and ignoreLayout goes false on release, exactly as today. With the option on and returnDuration 0.25, at about 0.125 seconds in it sits near (100, 50). After 0.25 seconds it is at (0, 0) and only then is ignoreLayout false. If the user grabs it at (100, 50), the glide stops there, ignoreLayout goes back to true, and the drag moves it from that point.

One edge case remains. If the GameObject is disabled mid-glide, Unity kills the coroutine without clearing the field. The next OnBeginDrag or ResetAd calls StopReturn, which stops a dead coroutine harmlessly and tidies the flag. So the stale field does not leak into later behaviour. The Break path needs no change. Its HideBubble ends in ResetAd, which now stops any glide.

A test should pin down several things. With the flag off, OnEndDrag leaves localPosition untouched and ignoreLayout false. With the flag on, after returnDuration has elapsed, localPosition equals startPosition and ignoreLayout is false, while midway ignoreLayout is still true. A returnDuration of zero snaps within one frame. Calling OnBeginDrag during a glide freezes the position and leaves ignoreLayout true.

@@ -26,6 +26,10 @@
         private string getId;
         private Vector2 startPosition;
         private bool start = true;
+        // When set, a released bubble glides back to its start position instead of staying where it was dropped.
+        public bool returnToStartOnRelease = false;
+        public float returnDuration = 0.25f;
+        private Coroutine returnRoutine;
 
         public void Init(BubbleAdData ad, BubbleAdManager bubbleAdManager, Vector2 startPosition)
         {
@@ -52,6 +56,7 @@
 
         public void ResetAd()
         {
+            StopReturn();
             skeletonGraphic.startingAnimation = "idle";
             skeletonGraphic.startingLoop = true;
             skeletonGraphic.Initialize(true);
@@ -90,7 +95,9 @@
         {
             bubbleAdManager.ShowAd(getId);
             // The dragged bubble stops catching raycasts, and ignoreLayout keeps a layout group
-            // from moving it while dragged; OnEndDrag restores both.
+            // from moving it while dragged; OnEndDrag restores both, or the return glide restores
+            // ignoreLayout once the bubble is back at its start position.
+            StopReturn();
             canvasGroup.blocksRaycasts = false;
             layoutElement.ignoreLayout = true;
 
@@ -106,7 +113,42 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             canvasGroup.blocksRaycasts = true;
+            if (returnToStartOnRelease)
+            {
+                StopReturn();
+                returnRoutine = StartCoroutine(ReturnToStart());
+            }
+            else
+            {
+                layoutElement.ignoreLayout = false;
+            }
+        }
+
+        private void StopReturn()
+        {
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+                layoutElement.ignoreLayout = false;
+            }
+        }
+
+        IEnumerator ReturnToStart()
+        {
+            Vector3 from = thisTransform.localPosition;
+            Vector3 to = startPosition;
+            float elapsed = 0;
+            while (elapsed < returnDuration)
+            {
+                elapsed += Time.deltaTime;
+                thisTransform.localPosition = Vector3.Lerp(from, to, elapsed / returnDuration);
+                yield return null;
+            }
+
+            thisTransform.localPosition = to;
             layoutElement.ignoreLayout = false;
+            returnRoutine = null;
         }
         #endregion
     }
